Menu labels ignore the mouse. The label keeps hover and clickable settings and a yellow pressed color, but hovering changes nothing and the click query never reports true, so mouse users cannot pick menu entries. Labels should respond to the mouse. A hover-enabled label should light up like a focused one when the pointer is over it. A clickable label should show the pressed color while held and report one click when released over it. Because the clickable area must match the drawn text, a label whose text changes after loading should also re-center on the new text.

Today `Update` does three things. It copies `position_xy` into `position` and applies centering from `dimensions`. It sets `clicked` and `hovered` to false. It picks `hcolor` when `focus` is set and `ncolor` otherwise. No mouse input is read anywhere. The constructor accepts `_hover` and `_clickable`, and `setHover` can change the first later, but neither flag affects anything. `ccolor` is set to yellow in `LoadContent` and never used. `isClicked()` returns a field that only ever receives false, so any menu code that asks a label whether it was clicked always hears no. The fields are there, but the input handling behind them was never written.

Reading the mouse needs the `Microsoft.Xna.Framework.Input` namespace, which the file does not import yet, so that using line comes first. I use `Mouse.GetState()` and compare each frame's state with the one stored from the previous frame. That edge detection is the usual XNA way to tell a press from a held button. It needs a `MouseState prevMouse` field and a `pressed` flag that remembers whether the current press began over this label.

Hit testing needs a screen rectangle. The natural one is `position` plus `dimensions`, rounded up to whole pixels and computed after centering so it matches where the text is drawn. Take a viewport 800 wide and text measuring 200 by 40 with `hcenter` set and a given Y of 20. Position becomes (300, 20) and the rectangle covers x 300 to 499 and y 20 to 59. `Rectangle.Contains` excludes the right and bottom edges. A pointer at (350, 30) is inside and one at (500, 30) is not. I store the rectangle in a `bounds` field so it is refreshed in one place each `Update`. `LoadContent` seeds it from the starting centre position.

This exposes a real weakness that the dimensions comment already admits. `dimensions` is measured once in `LoadContent`, while the text is public and gets reassigned. The main menu rewrites an item's text to "fullscreen " plus a state. Suppose "fullscreen off" measured 200 and "fullscreen on" measures 190 on an 800-wide viewport. Today X stays at 300, so the new text sits five pixels off centre and the stale width makes the hit area ten pixels too wide. With re-measuring, X becomes 305 and the rectangle is 190 wide. I keep the string that was last measured in `measured_text` and re-measure only when `text` differs from it. That avoids a `MeasureString` call every frame. The comment on `dimensions` says changed text is not re-measured, which becomes false, so I rewrite it. This re-centering is visible to callers, which is why the task asks for it.

For clicks I considered the simplest rule, reporting a click whenever the button goes down over the label, and rejected it. Switching screens with the button still held could fire a label on the new screen. A press that starts on one entry and slides onto another would also count. So a click needs the press edge to happen inside the rectangle, which sets `pressed`, and the release edge to happen inside as well. On that release frame `clicked` is true, and it goes back to false on the next `Update`, so each click is reported once. Releasing outside clears `pressed` without a click, which lets the user cancel by dragging off.

When a label is created while the button is still down, `LoadContent` captures `prevMouse` with the button already pressed. The next `Update` then sees no press edge, `pressed` stays false, and the later release produces nothing. That is exactly the protection against a click carrying over from the previous screen. Seeding `prevMouse` in `LoadContent` also means a label whose `Update` starts late does not compare against a default state.

Non-clickable labels never track presses. In that branch `pressed` is forced to false so they never turn yellow and never report clicks. The title labels in the main, in-game and wake-up menus are built with both hover and clickable off and are never focused. For them `hovered` stays false, `pressed` stays false and the color stays `ncolor`, so they look as they do today. Their position also stays the same, because their text does not change after loading.

For color I give the pressed state priority. While `pressed` is set and the pointer is still inside, the label uses `ccolor`. Otherwise it uses `hcolor` if it is focused or hovered, and `ncolor` in every other case. Focus keeps its current meaning: a focused label with the mouse elsewhere is still white and an unfocused, unhovered one is still blue. Hover only shows when the `hover` flag is on, so `setHover(false)` stops the highlight from the next `Update`, in keeping with the existing note on `setFocus` that color changes appear from the next `Update`.

I also require `game.IsActive` before treating the pointer as inside. Otherwise a window in the background would highlight or click entries when the pointer passes over its area. This uses the same `game` field the class already uses for the viewport. The check sits inside the `inside` computation, so hover, press and click all respect it.

The label does not move keyboard focus on hover. `LMenu` owns focus and sets it through `setFocus`, and a label changing that behind its back would fight the menu's own navigation. While the mouse rests on one entry and the keyboard focus is on another, both may therefore show white. That is acceptable for now. The menu can later read the new `isHovered()` query if it wants to move focus to the hovered item. I add that query next to `isClicked()` and document both with the rules above.

Mouse coordinates are in window client space and the rectangle is in viewport space. They agree as long as the viewport covers the back buffer from the origin, which is probably how these menus render. A split or offset viewport would need a translation, but nothing here uses one. `Draw` is unchanged, and so is the starting viewport-centre position for a `Draw` that comes before the first `Update`.

A test should pin down several cases. A press and release both inside a clickable label gives `isClicked()` true for exactly one `Update` and false on the next. A press inside with a release outside gives no click. A button already held when the label loads gives no click on release. A non-clickable label never clicks and never turns yellow. A hover-enabled label reports hovered and turns white with the pointer inside and the window active, and reverts to blue when the pointer leaves. Changing `text` on a centered label moves its X to half the leftover width on the next `Update`, with the bounds matching the new measurement.

@@ -6,6 +6,7 @@
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace Lucid0
 {
@@ -17,10 +18,15 @@
         Color color;
         Vector2 position;
         /// <summary>
-        /// Measured once in LoadContent, so later changes to the public text are drawn but not
-        /// re-measured for centering.
+        /// Measured in LoadContent and again in Update whenever the public text changes, so
+        /// centering and the mouse area follow the text that is drawn.
         /// </summary>
         Vector2 dimensions;
+        String measured_text;
+        /// <summary>
+        /// Screen area of the text, refreshed in Update and used for mouse hit testing.
+        /// </summary>
+        Rectangle bounds;
 
         public String text;
         String font_name;
@@ -37,6 +43,8 @@
 
         bool hovered;
         bool clicked;
+        bool pressed;
+        MouseState prevMouse;
 
         public LLabel(Game _game, string _text, string _font, Vector2 _position, bool _hc, bool _vc, bool _hover = true, bool _clickable = true) : base(_game)
         {
@@ -65,6 +73,13 @@
             // first Update puts the text at the viewport center.
             position = new Vector2(game.GraphicsDevice.Viewport.Width / 2, game.GraphicsDevice.Viewport.Height / 2);
             dimensions = font.MeasureString(text);
+            measured_text = text;
+            bounds = new Rectangle((int)position.X, (int)position.Y, (int)Math.Ceiling(dimensions.X), (int)Math.Ceiling(dimensions.Y));
+
+            // Start from the current mouse state so a button held while the menu opens is not
+            // taken as a new press.
+            pressed = false;
+            prevMouse = Mouse.GetState();
 
             hovered = false;
             clicked = false;
@@ -73,6 +88,12 @@
 
         public override void Update(GameTime gameTime)
         {
+            if (text != measured_text)
+            {
+                dimensions = font.MeasureString(text);
+                measured_text = text;
+            }
+
             position.X = position_xy.X;
             position.Y = position_xy.Y;
 
@@ -81,8 +102,40 @@
             if (hcenter) position.X = (game.GraphicsDevice.Viewport.Width - dimensions.X) / 2;
             if (vcenter) position.Y = (game.GraphicsDevice.Viewport.Height - dimensions.Y) / 2;
 
+            bounds = new Rectangle((int)position.X, (int)position.Y, (int)Math.Ceiling(dimensions.X), (int)Math.Ceiling(dimensions.Y));
+
+            MouseState mouse = Mouse.GetState();
+            bool inside = game.IsActive && bounds.Contains(mouse.X, mouse.Y);
+            bool down = mouse.LeftButton == ButtonState.Pressed;
+            bool wasDown = prevMouse.LeftButton == ButtonState.Pressed;
+
+            hovered = hover && inside;
+
             clicked = false;
-            if (focus)
+            if (clickable)
+            {
+                // A click needs the press to start and the release to end over the label, so a
+                // button still held from a previous screen does not click a new label.
+                if (down && !wasDown)
+                {
+                    pressed = inside;
+                }
+                if (!down && wasDown)
+                {
+                    clicked = pressed && inside;
+                    pressed = false;
+                }
+            }
+            else
+            {
+                pressed = false;
+            }
+
+            if (pressed && inside)
+            {
+                color = ccolor;
+            }
+            else if (focus || hovered)
             {
                 color = hcolor;
             }
@@ -91,7 +144,7 @@
                 color = ncolor;
             }
 
-            hovered = false;
+            prevMouse = mouse;
             base.Update(gameTime);
         }
 
@@ -103,9 +156,21 @@
 
             base.Draw(gameTime);
         }
+        /// <summary>
+        /// True only in the Update where the left button is released over a clickable label after
+        /// being pressed over it.
+        /// </summary>
         public bool isClicked()
         {
             return clicked;
+        }
+
+        /// <summary>
+        /// True while hover is enabled, the game window is active and the mouse is over the text.
+        /// </summary>
+        public bool isHovered()
+        {
+            return hovered;
         }
 
         public bool isClickable()
